Checking whether a cost sheet line item is insurance, certification or contingency does more work than the answer needs. Every check builds a fresh list of accepted spellings, and every spelling is compared under full culture rules, even when the id is written exactly as one of them. The cost sheet control asks these questions several times in a row for an item title, so the waste multiplies. Make the checks cheaper, in allocations and in comparison work, with every answer unchanged, including the case-insensitive, current-culture matching and the treatment of null.

Each of the three checks hands its spellings to IsAMatchCurrentCulture through a params array. The arguments are constants, yet the array is built again on every call: four references for IsCertification, three each for IsInsurance and IsContingency. The method then walks the array and calls string.Compare with StringComparison.CurrentCultureIgnoreCase for each entry, and each of those calls resolves the current culture afresh before doing a linguistic comparison.

That matters because of how the checks are used. The cost sheet control chains certification, insurance and contingency tests on one item title, in several conditions. An ordinary title that belongs to none of them falls through all three, which today means three short-lived arrays and ten culture comparisons for a single "no". I expect those conditions run per cell or per row while the sheet is handled, though I infer that from the shape of the calls and have not measured it.

The first part of the remedy is to hold each spelling list once, in a private static readonly array beside the constants it is made of. Passing an existing string array to a params parameter uses it as it is, so the calls stop allocating. I keep the order the arguments have now, including Certification3 ahead of Certification2, because there is no reason to disturb it. The remark on IsCertification speaks of the order of the arguments, so it has to speak of the list instead.

The second part is in the comparison itself. Two identical strings compare equal under any culture, so an ordinal sweep over the list can say yes without any linguistic work. Only if that finds nothing do I fetch CultureInfo.CurrentCulture.CompareInfo, once, and run the culture sweep with CompareOptions.IgnoreCase. That is the same comparison that CurrentCultureIgnoreCase stands for, so the second sweep gives the answers the present loop gives.

Take "Cert" passed to IsCertification. Today it allocates a four-element array, compares against "Certification" and "IC_Certification" under culture rules, then matches "Cert" on the third comparison and returns true. Afterwards the ordinal sweep reaches "Cert" on its third entry and returns true with no array and no culture comparison. Take "ic_insurance" passed to IsInsurance. Today it allocates three references and matches on the second culture comparison. Afterwards the ordinal sweep misses all three entries, the culture is read once, and the second culture comparison again returns true.

A miss is where I gain least. A title such as "Formwork" still needs four culture comparisons in IsCertification; it saves the array and the repeated culture lookups, and pays for four ordinal checks that mostly fail on length. It is tempting to reject on length or to switch the whole thing to OrdinalIgnoreCase, but neither is safe. Culture rules can treat strings of different length as equal, for instance when one holds an ignorable character, and Turkish casing treats i and I differently from ordinal folding. Either shortcut would change answers, so the linguistic sweep stays as the final word on a miss.

Remembering results per title is the other obvious route, and I leave it alone. The answer depends on the thread's culture, so a stored result would need the culture in its key, and the titles come from cost sheet data, so the store would need a bound as well. That is a lot of machinery for lists of three and four entries.

The design and project management checks call the same helper with a single constant, so they also pay for an array, of one element. An overload taking one comparison string lets those calls bind to it when the project is rebuilt, with their source untouched, and it applies the same ordinal-then-culture test. Calls with several strings, an array or no strings at all still go to the params method.

The edges hold. A null DisplayString is ordinally unequal to every spelling, and CompareInfo.Compare also ranks null apart from any real string, so the answer is still false; null against a null comparison string is still true. An empty list runs neither loop and returns false. A test should pin every accepted spelling in exact and changed case, a null id, an unrelated title, and "INSURANCE" and "insurance" with the thread set to tr-TR, checked against string.Compare under that culture. It should also switch culture between two calls, to show that the culture is read per call and not held in a static field.

@@ -5,6 +5,7 @@
  * rules, so results can vary with the thread's culture.
  */
 using System;
+using System.Globalization;
 
 namespace RalnoTo.Questor.Domain.Component;
 
@@ -24,17 +25,21 @@
     public const string Certification3 = "IC_Certification";
     public const string Certification4 = "ICCertification";
 
+    // Built once, so that a check does not allocate a new array on every call.
+    private static readonly string[] _insuranceSpellings = { Insurance, Insurance3, Insurance4 };
+    private static readonly string[] _certificationSpellings = { Certification, Certification3, Certification2, Certification4 };
+
     /// <summary>
     /// Matches "Insurance", "IC_Insurance" or "ICInsurance" in any letter case, so "ic_insurance"
     /// returns true.
     /// </summary>
-    public static bool IsInsurance(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, Insurance, Insurance3, Insurance4);
+    public static bool IsInsurance(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, _insuranceSpellings);
 
     /// <summary>
-    /// Certification accepts four spellings, including the short "Cert"; the order of the arguments
+    /// Certification accepts four spellings, including the short "Cert"; the order of the list
     /// only decides which comparison ends the search.
     /// </summary>
-    public static bool IsCertification(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, Certification, Certification3, Certification2, Certification4);
+    public static bool IsCertification(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, _certificationSpellings);
 }
 
 public static class CostCentresContingency
@@ -43,30 +48,49 @@
     public const string Contingency = "Contingency";
     public const string Contingency2 = "Conting";
     public const string Contingency3 = "CG_Contingency";
-    public static bool IsContingency(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, Contingency, Contingency3, Contingency2);
+    private static readonly string[] _contingencySpellings = { Contingency, Contingency3, Contingency2 };
+    public static bool IsContingency(string CostSheetLineItemId) => DisplayStringCompare.IsAMatchCurrentCulture(CostSheetLineItemId, _contingencySpellings);
 }
 
 internal static class DisplayStringCompare
 {
-    private static bool IsMatchCurrentCulture(string ComparisonString1, string ComparisonString2) => string.Compare(ComparisonString1, ComparisonString2, StringComparison.CurrentCultureIgnoreCase) == 0;
+    private static bool IsMatchOrdinal(string ComparisonString1, string ComparisonString2) => string.Equals(ComparisonString1, ComparisonString2, StringComparison.Ordinal);
+
+    private static bool IsMatchCurrentCulture(CompareInfo CurrentCompareInfo, string ComparisonString1, string ComparisonString2) => CurrentCompareInfo.Compare(ComparisonString1, ComparisonString2, CompareOptions.IgnoreCase) == 0;
 
     /// <summary>
-    /// Returns true at the first comparison string that compares equal, and stops there. With no
-    /// comparison strings the loop never runs, so the result is false. Under string.Compare, a null
-    /// DisplayString equals only a null comparison string.
+    /// Form for a single comparison string, which needs no array. Gives the same answer as the
+    /// array form with one entry.
+    /// </summary>
+    public static bool IsAMatchCurrentCulture(string DisplayString, string ComparisonString) =>
+        IsMatchOrdinal(DisplayString, ComparisonString) ||
+        IsMatchCurrentCulture(CultureInfo.CurrentCulture.CompareInfo, DisplayString, ComparisonString);
+
+    /// <summary>
+    /// Looks for an identical string first, because identical strings are equal in every culture,
+    /// and only then compares by the rules of the current culture, which is read once per call.
+    /// With no comparison strings the loops never run, so the result is false. A null DisplayString
+    /// equals only a null comparison string.
     /// </summary>
     public static bool IsAMatchCurrentCulture(string DisplayString, params string[] ComparisonStrings)
     {
-        bool match = false;
-        foreach (var comparsionString in ComparisonStrings)
+        foreach (var comparisonString in ComparisonStrings)
         {
-            match = IsMatchCurrentCulture(DisplayString, comparsionString);
-            if (match)
+            if (IsMatchOrdinal(DisplayString, comparisonString))
             {
-                break;
+                return true;
             }
         }
-        return match;
+
+        var currentCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (var comparisonString in ComparisonStrings)
+        {
+            if (IsMatchCurrentCulture(currentCompareInfo, DisplayString, comparisonString))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
